The point alignment tool asks for the coordinate and direction in a dialog every time a group of points comes up for alignment, even when several groups in a row belong on the same line. Let the user hold Shift to reuse the coordinate and direction last confirmed with this tool, without the dialog. Without Shift, or before anything has been confirmed, the dialog should appear as it does now.

Once the first item in the selection has more than one ID, AlignSelItems always builds an AlignPoints dialog, shows it, and reads AlignCoordinate and AlignOrientation into two locals when the user presses OK. Those locals vanish when the method returns, so the tool has no memory of what was just confirmed. Lining up three separate groups on one coordinate means entering the same number and direction three times, and a slip in any one of them leaves that group slightly off the line.

The missing piece is therefore a record of the last confirmed pair plus a way to ask for it. I keep the coordinate as a nullable double, so "nothing confirmed yet" has its own state and a genuine coordinate of 0 still counts as a value. The direction sits beside it and is only read when the coordinate is present. The pair is stored only on OK, so cancelling a later dialog leaves the earlier pair usable. I prefer a held key to silently reusing the pair, because an ordinary pick must keep offering the choice.

Suppose the user confirms 120.5 with AlignLeft and then picks another two points in one layer with Shift down. Under the present lines the dialog opens again and 120.5 has to be supplied a second time. Under the new ones the repeat condition is true, no dialog is created, and the alignment runs with 120.5 and AlignLeft. If Shift is down on the very first alignment, the coordinate is still empty, so the dialog opens exactly as today. A single point in the first item still does nothing, since the count check comes before all of this.

I want the repeat to go through the same DataEditOper and EditHistory code as a confirmed dialog, so each repeat remains its own history entry. Copying that block into a second branch would let the two drift apart, so one path serves both and only the source of the values differs. A using statement accepts a null resource, which means the dialog need not be constructed just to be thrown away. The tip calls before and after the dialog are skipped together on a repeat, because they accompany a dialog that never appears; leaving only one of them active could put the tip out of step.

The constructor is untouched, so the plugin's new AlignPntTool(mapControl) compiles as before, and each new instance starts with nothing remembered. SelectTool may already give Shift a meaning of its own during a rectangle pick, which still has to be checked. A test should pin down four cases: Shift before any confirmation, Shift after OK, Shift after an OK followed by a cancel, and no Shift after OK. The third must use the pair from the OK, and the last must show the dialog.

@@ -37,6 +37,11 @@
         private SelectTool selectTool;
         //操作细节提示工具
         private PntOperTipMessage operPntTipMessage = null;
+        //最近一次确认的对齐坐标，尚未确认过时为空
+        private double? lastAlignCoordinate = null;
+        //最近一次确认的对齐方式，仅在lastAlignCoordinate有值时有效
+        private EditAlignMode lastAlignMode;
+
         /// <summary>
         /// 点位对齐工具的构造函数
         /// </summary>
@@ -217,19 +222,29 @@
                     // open the dialog, while a single point does nothing.
                     if (lstSet[0].IDList.Count > 1)
                     {
-                        // The using block disposes the dialog whether or not the user confirms.
-                        using (AlignPoints pntAlignDlg = new AlignPoints(mapControl, selectSet))
+                        //按住Shift键且已有对齐记录时，沿用上次的坐标和方式，不再弹出对话框
+                        bool repeatLast = lastAlignCoordinate.HasValue
+                            && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+                        // The using block disposes the dialog whether or not the user confirms;
+                        // a repeat creates no dialog, and using accepts the null.
+                        using (AlignPoints pntAlignDlg = repeatLast ? null : new AlignPoints(mapControl, selectSet))
                         {
-                            if (operPntTipMessage != null)
+                            if (!repeatLast && operPntTipMessage != null)
                             {
                                 operPntTipMessage.Process();
                             }
 
-                            if (DialogResult.OK == pntAlignDlg.ShowDialog())
-                            {
-                                //获取对齐文本信息
-                                double alignCoordinate = pntAlignDlg.AlignCoordinate;
-                                EditAlignMode aliginModel = pntAlignDlg.AlignOrientation;
+                            if (repeatLast || DialogResult.OK == pntAlignDlg.ShowDialog())
+                            {
+                                if (!repeatLast)
+                                {
+                                    //获取对齐文本信息
+                                    lastAlignCoordinate = pntAlignDlg.AlignCoordinate;
+                                    lastAlignMode = pntAlignDlg.AlignOrientation;
+                                }
+                                double alignCoordinate = lastAlignCoordinate.Value;
+                                EditAlignMode aliginModel = lastAlignMode;
 
                                 // The edit works on selectSet and is recorded in a history entry
                                 // labelled with ToString() and tied to the active map's handle.
@@ -253,8 +268,8 @@
                             }
 
                             // The tip is processed with the right button after the dialog closes,
-                            // on both OK and cancel.
-                            if (operPntTipMessage != null)
+                            // on both OK and cancel. A repeat shows no dialog and skips it.
+                            if (!repeatLast && operPntTipMessage != null)
                             {
                                 operPntTipMessage.Process(MouseButtons.Right);
                             }
